When payslips are printed in bulk, for the current period or over a date range, the result always contains every payslip that passes the employee, confidentiality, type and availability filters. Payslips whose PDF was already produced and stored come back again each time. After a few late payslips are added, the user gets the full set and has to pick out the new pages by hand. Both bulk printings should offer a way to get only the payslips that still have to be printed. Existing calls must keep returning exactly what they return today.

Both bulk methods walk a sorted list of payslips and keep one when the active employee filter allows it, AccesSalarieOk accepts the employee, its type is Bulletin and, if onlyAvailablePayslips is set, IsAvailable() holds. Nothing in that selection looks at whether the payslip has already been printed. A caller who only wants the remainder therefore has no means of asking for it, and a printed payslip is selected on the same footing as one that has never been rendered.

The real question is what "still to be printed" means. Edition already has an answer: it renders when the payslip is not EstImprime(), or when EditionPdf is null or has length 0. Testing the printed flag alone would be shorter, but a payslip flagged printed with no usable bytes would then be left out, although Edition would render it if asked. I want the selection and the rendering to agree, so the new filter has to use the same three-part rule.

That rule is currently spelled out twice in Edition, once before the calculation and once after it. Writing it a third and fourth time in the two loops would invite drift, so I put it in one private method, HasStoredEdition, stated positively: printed, non-null and non-empty. Its negation is exactly the present condition, and the order of evaluation is kept, so the bytes are read only once the flag is true and the length only once the array exists. Edition calls it in both spots, and the second check still happens after CalculeBulletin.

For the option itself I prefer new overloads to optional parameters. The three-argument ImprimerBulletinsPeriode already delegates with a fixed false, so this follows the established shape, and assemblies compiled against the present signatures keep finding them. The four-argument version forwards with onlyUnprintedPayslips set to false, and the range version does the same. The flag sits directly after onlyAvailablePayslips in both, so the two switches read together. With false, the added half of the condition is always true and the selection is the one made now.

Take three payslips that pass the employee, confidentiality and type checks and are all available. The first is printed with 40000 stored bytes, the second has never been printed, and the third is flagged printed but holds a 0-byte array. The present lines add all three to the list whatever the caller wants. With onlyUnprintedPayslips true, HasStoredEdition gives true, false and false, so only the second and third are added. With it false, all three are still added. If onlyAvailablePayslips is also true and the second payslip is not available, only the third remains: the two switches narrow the selection together.

The selection is completed into the bulletins list, and that matters here because printing flags a payslip as printed. Filtering lazily while rendering would make the test depend on work in progress. Since the decision is taken for each payslip as the list is built, the set is settled from the state found at that moment. A second call with the same switch should then probably return only what has become unprinted in between, for example after a recalculation, though how a recalculated status affects EstImprime() still has to be checked.

One outcome becomes more common: when everything is already printed, the list is empty and the result is null. I state that in the summaries of the new overloads so that a screen offering the choice can tell the user there is nothing left. The comment above the first loop lists the selection criteria and would become incomplete, so it has to mention the new one too.

A test should pin down the three payslips above with the switch on and off, for both the current period and a date range. It should also cover the combination with onlyAvailablePayslips, and a set where everything is stored, which must give null. For Edition, a payslip with stored bytes must still come back unchanged, and one flagged printed with an empty array must still be rendered.

@@ -88,7 +88,7 @@
 
             // A stored PDF is reused only if the payslip is flagged printed and the bytes are
             // non-empty; in that case it is returned unchanged.
-            if (!bulletin.EstImprime() || bulletin.EditionPdf == null || bulletin.EditionPdf.Length == 0)
+            if (!HasStoredEdition(bulletin))
             {
                 if (!bulletin.EstCalcule())
                 {
@@ -97,7 +97,7 @@
 
                 // The condition is tested again after the calculation, and rendering happens only
                 // if the payslip is still not printed with a non-empty PDF.
-                if (!bulletin.EstImprime() || bulletin.EditionPdf == null || bulletin.EditionPdf.Length == 0)
+                if (!HasStoredEdition(bulletin))
                 {
                     // The log text records the size of any existing stored PDF; for example, a
                     // 0-byte array gives "Taille du bulletin 0". With no array, only the prefix is
@@ -167,6 +167,20 @@
                                                       Boolean accesRestreint,
                                                       Boolean onlyAvailablePayslips)
         {
+            // Payslips that are already printed are included.
+            return ImprimerBulletinsPeriode(mainManager, origine, accesRestreint, onlyAvailablePayslips, false);
+        }
+
+        /// <summary>
+        /// Prints the payslips of the current period. When onlyUnprintedPayslips is set, those
+        /// with a stored PDF are left out, and the result is null if none remains.
+        /// </summary>
+        public static Byte[] ImprimerBulletinsPeriode(IPaieMainManager mainManager,
+                                                      String origine,
+                                                      Boolean accesRestreint,
+                                                      Boolean onlyAvailablePayslips,
+                                                      Boolean onlyUnprintedPayslips)
+        {
             // Stays null when no filter is active, and the loop reads null as every employee being
             // allowed.
             UbiList<ISalarie> listeSalaries = null;
@@ -183,7 +197,8 @@
 
             // A payslip is kept only if the filter allows its employee, access passes the
             // confidentiality rule for accesRestreint, its type is Bulletin and, when
-            // onlyAvailablePayslips is set, it is available.
+            // onlyAvailablePayslips is set, it is available. When onlyUnprintedPayslips is set, it
+            // must also have no stored PDF that Edition would reuse.
             foreach (IBulletin bulletin in mainManager.BulletinsManager.GetBulletinsPeriodeEnCoursAvecOptionTri())
             {
                 if (listeSalaries == null || listeSalaries.Contains(bulletin.SalariePoste.Salarie))
@@ -191,7 +206,8 @@
                     if (PaieConfidentialiteHelper.AccesSalarieOk(bulletin.SalariePoste.Salarie, accesRestreint)
                         && bulletin.Type == TypeBulletinEnum.Bulletin)
                     {
-                        if (!onlyAvailablePayslips || bulletin.IsAvailable())
+                        if ((!onlyAvailablePayslips || bulletin.IsAvailable())
+                            && (!onlyUnprintedPayslips || !HasStoredEdition(bulletin)))
                         {
                             bulletins.Add(bulletin);
                         }
@@ -240,10 +256,28 @@
         }
 
         /// <summary>
+        /// True when the payslip is flagged printed and its stored PDF is non-empty, so that
+        /// Edition returns the stored bytes instead of rendering.
+        /// </summary>
+        private static bool HasStoredEdition(IBulletin bulletin)
+        {
+            return bulletin.EstImprime() && bulletin.EditionPdf != null && bulletin.EditionPdf.Length != 0;
+        }
+
+        /// <summary>
         /// Same filtering, batching and result as ImprimerBulletinsPeriode, but the payslips come
         /// from the range between DebutPeriode and FinPeriode.
         /// </summary>
         public static Byte[] ImprimerBulletinsSurUnePeriode(IPaieMainManager mainManager, string origine, bool accesRestreint, bool onlyAvailablePayslips, UbiDate DebutPeriode, UbiDate FinPeriode)
+        {
+            return ImprimerBulletinsSurUnePeriode(mainManager, origine, accesRestreint, onlyAvailablePayslips, false, DebutPeriode, FinPeriode);
+        }
+
+        /// <summary>
+        /// Prints the payslips of the range. When onlyUnprintedPayslips is set, those with a
+        /// stored PDF are left out, and the result is null if none remains.
+        /// </summary>
+        public static Byte[] ImprimerBulletinsSurUnePeriode(IPaieMainManager mainManager, string origine, bool accesRestreint, bool onlyAvailablePayslips, bool onlyUnprintedPayslips, UbiDate DebutPeriode, UbiDate FinPeriode)
         {
             UbiList<ISalarie> listeSalaries = null;
             IFiltreSalaries filtreActif = mainManager.SalariesManager.GetFiltreSalariesActif();
@@ -264,7 +298,8 @@
                     if (PaieConfidentialiteHelper.AccesSalarieOk(bulletin.SalariePoste.Salarie, accesRestreint)
                         && bulletin.Type == TypeBulletinEnum.Bulletin)
                     {
-                        if (!onlyAvailablePayslips || bulletin.IsAvailable())
+                        if ((!onlyAvailablePayslips || bulletin.IsAvailable())
+                            && (!onlyUnprintedPayslips || !HasStoredEdition(bulletin)))
                         {
                             bulletins.Add(bulletin);
                         }
